The menu names list every board in the game, but nothing says which of them close a run. Code that must treat those boards alike has to repeat its own list of names, and such copies drift apart.

Callers should be able to ask any menu name whether it is an end-of-run board and get a yes or no. Yes applies to the victory, game failure, chapter over, survive account, survive failure and game clearance boards; everything else, including None, is no. The entries concerned should say so in their comments. Existing names and numeric values must not change.

MenuName is a flat enum. Each entry has a name and a short comment, and that is all a caller can learn from it. VictoryBoard and GameFailureBoard sit side by side, while ChapterOverBoard, SurviveAccountBoard, SurviveFailureBoard and GameClearanceBoard stand together in another part of the enum. All six read as boards that appear once a run or a chapter is finished, yet the type has no way to say so. A piece of UI code that wants common behaviour for them can only compare against each name itself.

The grouping is a fact about the boards, so it belongs next to their names. I want one yes-or-no question that can be put to any MenuName value. An enum cannot hold methods in C#, so an extension method in a small static class in the same namespace is the natural form: MenuNameExtensions.IsRoundEndBoard. Any code that already imports UI to use the enum can then call it on a value directly, and it costs no reflection and no lookup table.

The tempting shortcut is a numeric range, because four of the boards are consecutive. The comment on SurviveFailureBoard argues against it: values come from position alone, with SurviveAccountBoard at 26 and SurviveFailureBoard at 27, and an insertion above shifts everything after it. A range would also still need VictoryBoard and GameFailureBoard added by hand, and it would silently swallow any board later placed between its ends. Naming the six members in a switch depends on no number and reads as the definition it is.

Another route is a custom attribute on each member. That would put the mark right on the entry, but reading it back means reflection on a value that UI code may test often, and it brings in a whole new type for one bit of information. Regrouping the members so that the boards stand together is worse still, since it renumbers them and the same comment warns that stored or sent numbers would then pick a different board. I leave order, names and values exactly as they are.

Take two inputs. MainUIController maps MenuType.SurviveAccount to SurviveAccountBoard, and MenuType.Pay to PayBoard and TopBoard. Today SurviveAccountBoard is just the value 26 and PayBoard the value 30, and the type offers nothing that separates them by purpose. With the new method, MenuName.SurviveAccountBoard.IsRoundEndBoard() gives true, while the same call on PayBoard and on TopBoard gives false. Those mappings compile and mean what they do now, since they only refer to members that stay put.

The least certain member is ChapterOverBoard, whose comment says only that it concerns a chapter. Its name says the chapter is over, so I count it, and I word the method's description to cover the end of a run or of a chapter. It is probably opened when a chapter finishes, but the place that opens it still has to be checked. GameClearanceBoard is easier, because its own comment already calls it a settlement panel. None, and any number cast to MenuName that matches no member, fall to the default branch and give false, which is the safe answer for an unknown board.

A separate list can fall behind the enum when somebody introduces a new closing board. To make that less likely, each of the six entries gets a remark pointing to IsRoundEndBoard, and the enum's own summary tells the reader to update the method along with any new board of this sort. The comment about numbering remains accurate, because the new class follows the enum and no member moves, so PayBoard is still the last entry at 30.

A test should walk over every value of MenuName and compare the set that answers true with exactly the six names, so that both a missing board and an extra one show up. It should also check None and an out-of-range cast such as (MenuName)999, both false. Asserting that SurviveFailureBoard is 27 and PayBoard is 30 would be a cheap way to pin the numbering promise too. Switching existing UI code over to the method can follow separately, wherever such comparisons probably exist.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 窗体配置文件名
+    /// 新增局末面板时，需同步更新 <see cref="MenuNameExtensions.IsRoundEndBoard"/>
     /// </summary>
     public enum MenuName
     {
@@ -58,11 +59,17 @@
         /// <summary>
         /// 胜利面板
         /// </summary>
+        /// <remarks>
+        /// 局末面板，见 <see cref="MenuNameExtensions.IsRoundEndBoard"/>
+        /// </remarks>
         VictoryBoard,
 
         /// <summary>
         /// 游戏失败界面
         /// </summary>
+        /// <remarks>
+        /// 局末面板，见 <see cref="MenuNameExtensions.IsRoundEndBoard"/>
+        /// </remarks>
         GameFailureBoard,
 
         /// <summary>
@@ -133,12 +140,18 @@
         /// <summary>
         /// 章节
         /// </summary>
+        /// <remarks>
+        /// 局末面板，见 <see cref="MenuNameExtensions.IsRoundEndBoard"/>
+        /// </remarks>
         ChapterOverBoard,
 
 
         /// <summary>
         /// 生存结算
         /// </summary>
+        /// <remarks>
+        /// 局末面板，见 <see cref="MenuNameExtensions.IsRoundEndBoard"/>
+        /// </remarks>
         SurviveAccountBoard,
         /// <summary>
         /// Values come from position alone: SurviveFailureBoard is 27, after SurviveAccountBoard at
@@ -146,11 +159,17 @@
         /// any number stored or sent elsewhere would then pick a different board. New entries added
         /// after PayBoard, which is 30, leave all existing values as they are.
         /// </summary>
+        /// <remarks>
+        /// 局末面板，见 <see cref="MenuNameExtensions.IsRoundEndBoard"/>
+        /// </remarks>
         SurviveFailureBoard,
 
         /// <summary>
         /// 冒险打败结算面板
         /// </summary>
+        /// <remarks>
+        /// 局末面板，见 <see cref="MenuNameExtensions.IsRoundEndBoard"/>
+        /// </remarks>
         GameClearanceBoard,
 
         /// <summary>
@@ -162,4 +181,32 @@
         /// </summary>
         PayBoard,
     }
+
+    /// <summary>
+    /// 窗体名扩展
+    /// </summary>
+    public static class MenuNameExtensions
+    {
+        /// <summary>
+        /// 是否为局末面板（一局或一章结束后的面板）
+        /// 按名称逐个列出，不依赖枚举值的大小
+        /// </summary>
+        /// <param name="menuName">窗体名</param>
+        /// <returns>局末面板返回 true，其余（包括 None）返回 false</returns>
+        public static bool IsRoundEndBoard(this MenuName menuName)
+        {
+            switch (menuName)
+            {
+                case MenuName.VictoryBoard:
+                case MenuName.GameFailureBoard:
+                case MenuName.ChapterOverBoard:
+                case MenuName.SurviveAccountBoard:
+                case MenuName.SurviveFailureBoard:
+                case MenuName.GameClearanceBoard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
